When a guest's member card stays on the reader and the clerk reads it again within moments, check-in repeats the full member search on the server each time, only to receive the member it just had. The read waits for that round trip every time. Repeat reads of the same usable card within a few seconds should not go back to the server. It is acceptable that a member change made in those five seconds shows only on a later read. Lost, cancelled and unknown cards must still be checked on every read, and the results must otherwise stay as they are.

The costly step in SearchMemberCard is the call to ServiceConnect.UserConnect.SearchUMember. Every time the code gets as far as having a card number, it builds a TUMember filter with that CardNo, asks the service and takes the first match. Nothing about the previous read is kept, so the same number read twice in a row costs two complete searches. SearchUMember goes through a service client, so I take it to be a network round trip, and probably the dominant part of the wait once the card has been read.

The caller takes the result directly, as in var getmem = SearchMemberCard(callres), so whatever the search costs is added to the read the clerk is waiting for. A card is normally left on the reader while the clerk works, which makes a second read of the same number within seconds an ordinary event. That is the case worth making cheap. The first read of a card has to ask the server anyway, and I leave it alone.

I keep the last member found, together with its card number and a running Stopwatch, and use it again for the same number for up to five seconds. One entry is enough, because the pattern is one card read repeatedly, not many cards in rotation. A dictionary would need eviction and would hold member records nobody asks for again. The entry belongs to the view model instance, so a new check-in starts with nothing remembered.

The real cost of this is staleness, and it does not weigh equally for every state. MemberState 2 and 3 become Status 1, and a clerk who sees that may have the card reinstated and read it again at once. If I reused that answer, the screen would keep refusing a card that is now fine. The same goes for a card with no matching member, which may be registered a moment later. So only a member whose card is usable is remembered, and the other two outcomes search every time, as they do now.

The opposite direction remains: a card reported lost just after a successful read can still come back as Status 0 on a repeat read. I limit that by counting the five seconds from the search itself and never extending them on reuse, so steady rereading cannot keep an old answer alive. A similar gap already exists between any read and the moment the clerk acts on it. Five seconds is a judgement about how soon a repeat read follows, not a measured figure, so it sits in a named constant.

Take card number 80001234 belonging to a member with MemberState 1 and AccNo M100, read at zero, two and six seconds. At present that is three searches, each giving Status 0 and MemberCode M100. With the change the read at zero searches, the read at two seconds is served from the remembered member, and the read at six seconds searches again because the entry has expired. All three results carry the same values as before. If the same card has MemberState 2, both versions search three times and return Status 1 each time.

A blank card number needs care. The present code passes whatever is in cardNo to the search, and I do not change that here, because deciding what a blank number should mean is a separate question. What I must not do is treat two blank reads as the same card, since they could come from different ones. A blank number is therefore never remembered and always reaches the service. When a search ends in a blocked or missing member, the entry is cleared, so nothing older lingers behind it.

The check for states 2 and 3 is now needed in two places: when filling Status and when deciding whether to remember the member. I move it into one small method so the two cannot drift apart. The worked cases in the comment above the Status assignment still hold. I remember the TUMember rather than the MemberCardInfo, because the latter is handed to the caller, who could alter it. Each read still gets its own fresh MemberCardInfo, filled from AccNo and MemberType as before.

I have not confirmed which thread the reader command runs on. To be safe, the entry is an object whose fields are set only in its constructor, and it is replaced by a single reference assignment. Two overlapping reads could at worst both search, but neither could pair one card's number with another card's member. Stopwatch also suits this better than the wall clock, since a clock correction on the workstation cannot stretch or shorten the window.

A test should count searches behind a fake service. It should pin one search for two quick reads of a usable card, two for different cards, a new search once the window has passed, and a search on every read for states 2 and 3, for an unknown card and for a blank number. If the service throws, the exception still reaches the caller as it does now and nothing new is remembered.

@@ -3,11 +3,13 @@
 // 这里照 _memberReaderTimer_Elapsed 从会员卡读卡器读卡号、按卡号查会员；Status 0 为可用（挂失 2、注销 3 为 1，未读到卡或查无会员为 null）。
 // SelectCheckInCustomer 照 ExecSelectKyCommand 选中客户后的做法：换客户、会员房价不保密，再依次重置房价码、入住标准、离店时间、
 // 客人来源与各房房价，最后回填首位宾客。原会员卡分支是否还做别的无从得知。
+// 同一张可用的会员卡在几秒内重复读取时沿用上次查到的会员，不再查询服务端；挂失、注销或查无会员的每次都重新查询。
 using Common.InterfaceFile.Mcard;
 using MELREVIO.Client.Services;
 using MELREVIO.Server.Models.User;
 using MELREVIO.Server.NewCommon.ApiPolice.JiangXi.Model;
 using Model.UserModels;
+using System.Diagnostics;
 using System.Linq;
 
 namespace CheckIn.ViewModel
@@ -29,7 +31,41 @@
         }
 
         /// <summary>
-        /// 公安接口读到会员卡时，从会员卡读卡器取卡号查会员
+        /// How long a member found by card number may be used again, in milliseconds.
+        /// </summary>
+        private const long MemberLookupKeepMs = 5000;
+
+        /// <summary>
+        /// The last usable member found by card number. Never changed after construction, only
+        /// replaced as a whole.
+        /// </summary>
+        private class MemberLookup
+        {
+            private readonly string _cardNo;
+            private readonly TUMember _member;
+            private readonly Stopwatch _age = Stopwatch.StartNew();
+
+            public MemberLookup(string cardNo, TUMember member)
+            {
+                _cardNo = cardNo;
+                _member = member;
+            }
+
+            public TUMember Member
+            {
+                get { return _member; }
+            }
+
+            public bool Covers(string cardNo)
+            {
+                return _cardNo == cardNo && _age.ElapsedMilliseconds < MemberLookupKeepMs;
+            }
+        }
+
+        private MemberLookup _lastMemberLookup;
+
+        /// <summary>
+        /// 公安接口读到会员卡时，从会员卡读卡器取卡号查会员（几秒内重复读同一张可用卡时沿用上次结果）
         /// </summary>
         private MemberCardInfo SearchMemberCard(response callres)
         {
@@ -49,18 +85,41 @@
             {
                 return card;
             }
-            // Searches members by card number and uses the first match. An empty result leaves
-            // every card field null.
-            TUMember member = ServiceConnect.UserConnect.SearchUMember(new TUMember { CardNo = cardNo }).FirstOrDefault();
+            // No matching member leaves every card field null.
+            TUMember member = FindMemberByCardNo(cardNo);
             if (member != null)
             {
                 // Worked cases: MemberState 2 gives Status 1, MemberState 3 gives Status 1,
                 // MemberState 1 gives Status 0.
-                card.Status = (member.MemberState == 2 || member.MemberState == 3) ? 1 : 0;
+                card.Status = IsMemberBlocked(member) ? 1 : 0;
                 card.MemberCode = member.AccNo;
                 card.MemberType = member.MemberType;
             }
             return card;
+        }
+
+        /// <summary>
+        /// Searches members by card number and uses the first match, or null. A usable member is
+        /// kept for a few seconds, counted from the search and not extended by reuse.
+        /// </summary>
+        private TUMember FindMemberByCardNo(string cardNo)
+        {
+            MemberLookup last = _lastMemberLookup;
+            if (last != null && last.Covers(cardNo))
+            {
+                return last.Member;
+            }
+            TUMember member = ServiceConnect.UserConnect.SearchUMember(new TUMember { CardNo = cardNo }).FirstOrDefault();
+            // Blocked and unknown cards are not kept, so a card that has just been reinstated or
+            // registered is seen on the next read. A blank number does not identify a card.
+            bool keep = !string.IsNullOrEmpty(cardNo) && member != null && !IsMemberBlocked(member);
+            _lastMemberLookup = keep ? new MemberLookup(cardNo, member) : null;
+            return member;
+        }
+
+        private static bool IsMemberBlocked(TUMember member)
+        {
+            return member.MemberState == 2 || member.MemberState == 3;
         }
 
         /// <summary>
